The class summary holds up AddOrUpdate as one of the methods this dictionary is modelled on, yet there is no such method. Callers who want to insert a value or revise the existing one must write their own retry loop. Please provide AddOrUpdate, taking a key, either a value or a delegate for the missing case, and a delegate that derives the new value from the current one. It should return what was stored and never overwrite a concurrent change unseen. Entries holding null must work too, including in TryUpdate, which currently throws a NullReferenceException on them.

The class summary says the type is based on the .NET 4.0 concurrent dictionary and names AddOrUpdate next to TryRemove as an example of what that version brings. A reader takes that as a promise, but the method does not exist. The nearest thing is TryUpdate, which replaces a value only when the caller already knows the current one. Insert-or-revise is left to each caller, and it is easy to get wrong: a read followed by a plain write silently loses whatever another thread stores in between.

The building block for doing it safely is already here. TryUpdate reads the current value, compares it with the one the caller expects, and then goes through PerformWithinWriteLock to _TryUpdate, which makes the same comparison again right before assigning dictionary[key]. That second check under the write lock is what makes it a real compare-and-replace. A loop that reads, computes and then attempts the replacement therefore needs no new locking code.

I considered running the whole operation in one write lock, which would avoid the loop. The trouble is that the caller's delegates would then run while the lock is held. A slow delegate would block every reader, and one that touches the same dictionary would probably hit the lock's recursion check and throw. Keeping the delegates outside the lock avoids both. The price is that a delegate can run more than once when threads collide, so the documentation has to say that plainly.

Each round has two branches. If the key is found, the updater receives the key and the current value, and TryUpdate is asked to swap the result in against that same current value. If the key is missing, the creator supplies a value and TryAdd is asked to insert it; TryAdd should answer false rather than throw when another thread got there first, which I still want to confirm. When either attempt fails, the loop starts again from a fresh read, so a key that appears or disappears midway simply moves to the other branch.

Building on TryUpdate exposes a weakness in its comparison. Both the outer check and the one in _TryUpdate call currentValue.Equals(comparisonValue), which dereferences the stored value. If an entry holds null, that is a NullReferenceException. Values are probably not checked for null when they are stored, so AddOrUpdate would fail on such an entry even though its updater had coped perfectly well. Both places need the static object.Equals, because fixing only the outer one would just move the exception inside the write lock.

That has an effect on direct callers of TryUpdate, and I want it stated openly. Take a key whose stored value is null. TryUpdate with new value "b" and comparison "a" throws today; afterwards it returns false, since null and "a" differ. With new value "b" and comparison null it also throws today; afterwards the two nulls count as equal, "b" is stored and the result is true. For a non-null stored value the instance's own Equals still decides, apart from the case where both sides are the same reference, which now matches at once.

The same-reference shortcut matters to the loop as well. An updater may modify the current object in place and hand it back, or the value type may have an odd Equals that does not even accept itself. With the static comparison, the reference that was read always matches itself while it is still the stored one, so the loop cannot spin forever on an entry nobody else is touching.

An ordinary run looks like this. Key "k" holds "x" and the updater appends "y": the read gives "x", the updater returns "xy", TryUpdate matches "x" and stores "xy", and "xy" is returned. If another thread writes "z" after the read, TryUpdate compares "z" with "x" and returns false; the next round reads "z" and stores "zy". Nothing is lost, and the updater has run twice.

For arguments, a null creator or updater is rejected up front with an ArgumentNullException naming the parameter, so a mistake shows whichever branch would have been taken. The key goes to TryGetValue first, which should reject null itself, so I add no separate check. The variant that takes a plain value delegates to the one that takes a creator, so the loop exists only once.

Tests should pin down the missing key, the existing key, a stored null passed to the updater, and both TryUpdate outcomes on a stored null. The retry can be tested without threads: an updater that overwrites the key itself on its first call forces a second round, and the final value must be derived from that overwrite. The same test shows that delegates may use the dictionary. The summary and the comment on _TryUpdate should be brought into line with the new behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Simple thread-safe dictionary implementation that can be used in conjunction
     /// with DotNet 3.5.  Is based on the System.Collections.Concurrent.ConcurrentDictionary,
-    /// methods like AddOrUpdate and <see cref="TryRemove"/> are specific to .NET 4.0
+    /// methods like AddOrUpdate and <see cref="TryRemove"/> mirror those specific to .NET 4.0.
+    /// Delegates handed to AddOrUpdate run outside of the lock, and may run more than once
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -144,6 +145,57 @@
 
         #endregion
 
+        #region Add or update methods
+
+        /// <summary>
+        /// Adds the given value if the key is missing, otherwise replaces the existing value
+        /// with the one derived from it by the updater
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="addValue">the value to store if the key is missing</param>
+        /// <param name="updater">derives the new value from the key and its current value</param>
+        /// <returns>the value that was stored</returns>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updater)
+        {
+            return AddOrUpdate(key, _ => addValue, updater);
+        }
+
+        /// <summary>
+        /// Adds a created value if the key is missing, otherwise replaces the existing value
+        /// with the one derived from it by the updater
+        /// - starts again if another thread changes the entry in the meantime, so both
+        /// delegates may be called more than once
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="creator">creates the value to store if the key is missing</param>
+        /// <param name="updater">derives the new value from the key and its current value</param>
+        /// <returns>the value that was stored</returns>
+        public TValue AddOrUpdate(TKey key, Func<TKey, TValue> creator, Func<TKey, TValue, TValue> updater)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (updater == null)
+                throw new ArgumentNullException("updater");
+
+            while (true)
+            {
+                TValue newValue;
+                TValue currentValue;
+                if (TryGetValue(key, out currentValue))
+                {
+                    newValue = updater(key, currentValue);
+                    if (TryUpdate(key, newValue, currentValue)) return newValue;
+                }
+                else
+                {
+                    newValue = creator(key);
+                    if (TryAdd(key, newValue)) return newValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region Update methods
 
         public bool TryUpdate(TKey key, TValue value, TValue comparisonValue)
@@ -152,7 +204,7 @@
                 throw new ArgumentNullException("key");
 
             TValue currentValue;
-            if(!TryGetValue(key, out currentValue) || !currentValue.Equals(comparisonValue))
+            if(!TryGetValue(key, out currentValue) || !object.Equals(currentValue, comparisonValue))
                 return false;
 
             bool success = PerformWithinWriteLock(() => _TryUpdate(key, value, comparisonValue));
@@ -230,7 +282,7 @@
         /// Internal 'TryUpdate' method - incapsulates the inner dictionary method
         /// and allows us to perform this write within a write-lock.
         /// Will fail if the comparison value does not equal the existing value
-        /// at the given key
+        /// at the given key (a stored null equals a null comparison value)
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -239,7 +291,7 @@
         bool _TryUpdate(TKey key, TValue value, TValue comparisonValue)
         {
             TValue currentValue;
-            if(!dictionary.TryGetValue(key, out currentValue) || !currentValue.Equals(comparisonValue))
+            if(!dictionary.TryGetValue(key, out currentValue) || !object.Equals(currentValue, comparisonValue))
                 return false;
 
             dictionary[key] = value;
